The viewer lets callers replace both its details view model and its zoom view model, but neither replacement works properly. A new details view model shows no message and ignores the zoom. A new zoom view model has no effect, and nobody is told that it changed. Replacing either one on a live viewer should just work. A new details view model should show the current message with its source account at the current zoom. A new mail message zoom view model should take over the zoom level at once, the old one should lose its influence, and bindings should be notified.

MailDetails and ZoomViewModel both have public setters, so the class promises that either one can be replaced while the viewer is in use. The wiring that makes them useful happens elsewhere. The zoom binding is created once in the constructor, between the two instances that were injected there. The message is loaded only in the Context setter, into whatever MailDetails returns at that moment.

The MailDetails setter compares the instances, stores the new one and raises PropertyChanged. The view therefore switches to the new object, but that object has not been given the current context, and the zoom binding still targets the old one. ZoomViewModel is an auto-property, so assigning it stores the reference and does nothing else. No notification is raised, and the injected zoom view model keeps driving the details view.

Take a viewer with a context loaded and the zoom view model at 150, and assign a fresh details view model whose own ZoomLevel is 100. Under the present lines the new view stays at 100 and holds no message from this viewer. If the zoom then moves to 175, the value goes to the discarded view. With the new setter, the fresh view receives 150, then the current context and its source account, and only then becomes MailDetails. The later move to 175 reaches it as well.

The second example replaces the zoom view model. The details view is at 150, and a new MailMessageZoomViewModel at 80 is assigned. Today the view stays at 150, and moving the new model to 90 changes nothing. Afterwards the view goes to 80 on assignment and to 90 on the next change, while changes on the old model no longer reach it.

The obvious route is to keep BindProperty and ToProperty and build a new binding on each replacement. The trouble is the old binding. The constructor comment says that bindings are kept in the list so that they stay referenced, which suggests that dropping the reference ends a binding only at some later point. Nothing in these lines shows a way to end one on demand. Until it ended, a replaced zoom view model could still write into the current details view, and that is exactly the influence it should lose.

I therefore use PropertyChangedEventManager from the platform, listening for ZoomLevel on the zoom view model. RemoveHandler detaches the old model at once. The subscription is also weak, so a zoom view model that outlives the viewer does not keep the viewer alive, as a plain event subscription would. This relies on MailMessageZoomViewModel implementing INotifyPropertyChanged, which it probably does, since its ZoomLevel is already the source of a property binding.

The handler does not remember a target. It copies the level into the details view that is current when the change arrives. Replacing the details view therefore needs no new subscription, only one copy of the level. One small helper does that copy for the handler and for both setters, so they cannot drift apart.

The static type of ZoomViewModel is ZoomViewModelBase, but the constructor reads and writes ZoomLevel only through MailMessageZoomViewModel. I keep to that type for the subscription and the copy, rather than assume that the base class has the same member. Assigning another kind of zoom view model, or null, detaches the old one, raises the notification and leaves the details view at its last level. The property comment should say so, because it is a real limit.

Loading needs to be shared too. The Context setter calls Load with the context and true, and then sets SourceAccount on the MailMessage that the view holds after loading. A replacement view needs the same two steps in the same order, so I move them into a helper that takes the details view as a parameter. The viewer's own SourceAccount assignment stays in the Context setter, because replacing the view does not change the account.

Order matters in the MailDetails setter. The new view gets its zoom level first and its message second, which matches the order at construction, where the zoom is in place before any context arrives. The field is assigned only after both steps. If Load throws, the exception reaches the caller and the viewer keeps the details view it had. Because the notification comes last, bindings see a view that is already filled.

Null has to keep working as far as it does now. Assigning null to MailDetails is accepted today, so the setter skips loading for a null value and the zoom helper ignores a null view. If no context is set, only the zoom level is passed on. After Context has been set to null, a replacement view stays empty, which is right because there is no current message to give it.

The constructor becomes simpler. At present the saved MainWindowMailViewerZoomLevel has to be set after the binding, so that the change travels through it. Since the ZoomViewModel setter now copies the level itself, the saved value can be set first and the two properties assigned afterwards. The details view still ends up at the saved level, and the comment about ordering changes accordingly. The bindings list and its two imports are no longer needed, while System.ComponentModel comes in.

One effect deserves a check among callers. Code that assigns MailDetails and then loads the current context into it by hand would now load the message twice. The final content should be the same, but the manual load becomes redundant. The weak event manager also works per thread, so both zoom assignments have to happen on the same thread. For a WPF view model that is probably the UI thread.

Tests should pin down both examples, including that a change on the replaced zoom view model leaves the current details view untouched. They should also check that the new details view has its message and source account by the time PropertyChanged is raised for MailDetails, and that assigning ZoomViewModel raises exactly one notification for a different instance and none for the same one. A last case should construct the viewer and confirm that the details view starts at the saved level, even when the zoom view model already has that value and so might raise no change.

@@ -1,12 +1,14 @@
 /*
- * Backs a mail viewer. It wraps a MailDetailsViewModel whose ZoomLevel is bound from the zoom view
- * model, which starts at the saved main-window viewer zoom level. Assigning Context loads the
+ * Backs a mail viewer. It wraps a MailDetailsViewModel whose ZoomLevel follows the zoom view
+ * model, which starts at the saved main-window viewer zoom level. Either view model can be replaced
+ * later: a new details view gets the current zoom level and message, and a new mail message zoom
+ * view model takes over the zoom level. Assigning Context loads the
  * message into the details view and records its source account. The setter then raises change
  * notifications for the three Create*Notification properties, which build a new notification
  * object carrying SourceAccount on every read.
  */
 using System;
-using System.Collections.Generic;
+using System.ComponentModel;
 using OfficeSuite.Mail.Core;
 using OfficeSuite.Mail.Core.MailComposition;
 using OfficeSuite.Mail.Wpf.Core;
@@ -22,7 +24,6 @@
 using OfficeSuite.Organizer.Wpf.ViewModels.Base;
 using OfficeSuite.Framework;
 using OfficeSuite.Framework.Wpf;
-using OfficeSuite.Framework.Wpf.Bindings;
 using QuareFen.Wpf;
 
 namespace OfficeSuite.Mail.Wpf.ViewModels
@@ -30,7 +31,7 @@
     public class MailViewerViewModel : MailBaseViewModel<MailViewerViewModel>, IAttachmentEvents, ICloseNotifiable
     {
         private MailViewContext context;
-        private readonly List<IBinding> bindings = new List<IBinding>();
+        private ZoomViewModelBase zoomViewModel;
         private MailDetailsViewModel mailDetails;
 
         public MailViewerViewModel(IMailApplication application, IGlobalSettings settings, IComposeValidator validator, ILogger logger,
@@ -47,15 +48,11 @@
             base(application, validator, logger, settings, ioService, exceptionHelper, imageLoader, mailAttachmentViewModelFactory,
                  mailMessageSummaryViewModelFactory, mailMessageViewModelFactory, cliboard, dataObjectFactory, calendarFileOpener)
         {
+            // Set on the zoom model first. The ZoomViewModel setter then copies the saved zoom level
+            // to the details view.
+            zoomViewModel.ZoomLevel = layoutSettings.MainWindowMailViewerZoomLevel;
             MailDetails = mailDetailsViewModel;
             ZoomViewModel = zoomViewModel;
-            // The binding is kept in the list so it stays referenced for as long as this view
-            // model lives.
-            bindings.Add(zoomViewModel
-                .BindProperty(s => s.ZoomLevel)
-                .ToProperty(MailDetails, v => v.ZoomLevel));
-            // Set on the zoom model after the binding, so the saved zoom level reaches the details view.
-            zoomViewModel.ZoomLevel = layoutSettings.MainWindowMailViewerZoomLevel;
         }
 
         /// <summary>
@@ -71,10 +68,7 @@
 
                 if (context != null)
                 {
-                    MailDetails.Load(context, true);
-                    // Assigned after Load, on whatever MailMessage the details view holds once
-                    // loading has finished.
-                    MailDetails.MailMessage.SourceAccount = context.SourceAccount;
+                    LoadContextInto(MailDetails);
                     SourceAccount = context.SourceAccount;
                 }
 
@@ -94,7 +88,8 @@
         protected override Account CurrentAccount => Context.MailMessage.Account;
 
         /// <summary>
-        /// Raises a change only when a different instance is assigned.
+        /// Raises a change only when a different instance is assigned. That instance first receives
+        /// the current zoom level and, if Context is set, the current message.
         /// </summary>
         public MailDetailsViewModel MailDetails
         {
@@ -103,13 +98,75 @@
             {
                 if (mailDetails != value)
                 {
+                    // The new view is prepared before it is stored, so bindings never see it empty
+                    // and a failed load leaves the previous view in place.
+                    ApplyZoomLevel(value);
+                    if (value != null && context != null)
+                    {
+                        LoadContextInto(value);
+                    }
+
                     mailDetails = value;
                     RaisePropertyChanged(nameof(MailDetails));
                 }
             }
         }
 
-        public ZoomViewModelBase ZoomViewModel { get; set; }
+        /// <summary>
+        /// A MailMessageZoomViewModel drives the zoom level of the details view from the moment it is
+        /// assigned. With null or any other kind, the details view keeps its last zoom level.
+        /// </summary>
+        public ZoomViewModelBase ZoomViewModel
+        {
+            get => zoomViewModel;
+            set
+            {
+                if (zoomViewModel != value)
+                {
+                    if (zoomViewModel is MailMessageZoomViewModel previous)
+                    {
+                        PropertyChangedEventManager.RemoveHandler(previous, OnZoomLevelChanged,
+                                                                  nameof(MailMessageZoomViewModel.ZoomLevel));
+                    }
+
+                    zoomViewModel = value;
+
+                    // The subscription is weak, so the zoom model does not keep this view model alive.
+                    if (value is MailMessageZoomViewModel current)
+                    {
+                        PropertyChangedEventManager.AddHandler(current, OnZoomLevelChanged,
+                                                               nameof(MailMessageZoomViewModel.ZoomLevel));
+                    }
+
+                    ApplyZoomLevel(mailDetails);
+                    RaisePropertyChanged(nameof(ZoomViewModel));
+                }
+            }
+        }
+
+        private void OnZoomLevelChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            ApplyZoomLevel(mailDetails);
+        }
+
+        private void ApplyZoomLevel(MailDetailsViewModel details)
+        {
+            if (details != null && zoomViewModel is MailMessageZoomViewModel source)
+            {
+                details.ZoomLevel = source.ZoomLevel;
+            }
+        }
+
+        /// <summary>
+        /// Needs Context to be set.
+        /// </summary>
+        private void LoadContextInto(MailDetailsViewModel details)
+        {
+            details.Load(context, true);
+            // Assigned after Load, on whatever MailMessage the details view holds once loading has
+            // finished.
+            details.MailMessage.SourceAccount = context.SourceAccount;
+        }
 
         /// <summary>
         /// Does nothing, so closing the window is never delayed or cancelled by this view model.
